A group's member list is not reliable. If the node has no member values, memberemails can come back null, and assigning null to memberemails has the same effect, so code that walks the members fails. The list is also taken straight from the node, so adding or removing members through the group can change the node's own values. And assigning a null objectnode throws only after the old node has been overwritten, leaving the group half-updated. memberemails should always be a list the group owns, and a failed objectnode assignment should leave the group unchanged.

Today the objectnode setter does two things in order. It stores value in adobjectnode, then asks that node for PropertiesValue("member") and keeps whatever comes back as memberValues. The memberemails getter hands that same list to callers, and its setter stores whatever reference it is given. The field initializer and the default constructor start a group with an empty list, so the intent is clearly that a group always has a member list, even an empty one.

That intent breaks in three ways. First, the memberemails setter accepts null, and after that the getter returns null. Second, a node with no member attribute probably yields null from PropertiesValue, which ends up in the same state. Any caller that iterates memberemails, such as the sync code that collects ADObjectGroup instances in listImportSyncGroup, then throws. Third, memberValues is probably the very list the node holds. The getter's comment invites callers to edit the list in place, so those edits would quietly rewrite the node's member values as well.

The null node case is a separate ordering bug. The setter's comment says a null node throws, and it does, but only on the second statement. By then adobjectnode is already null while memberValues still holds the old node's members. The group is left pointing at no node and still listing members from the previous one.

My fix reorders the setter and copies the values. It reads the member values from value first, into a local, through a small private helper that returns a new list of those values or an empty list when there are none. Only then does it assign adobjectnode and memberValues. A null value still throws the same NullReferenceException, because value.PropertiesValue is dereferenced first, but nothing has been stored yet. The memberemails setter turns null into a fresh empty list. The getter still returns the list itself, as its comment promises, because callers rely on editing members in place through it.

I considered making the memberemails setter copy too. That would change what callers get today: someone who assigns a list and keeps editing their own reference expects the group to see those edits. So only null is replaced there. The copy is needed only on the node path, where the list belongs to someone else. Throwing ArgumentNullException for a null node would be cleaner, but it changes the exception type callers might catch, so I keep the existing exception and only fix the ordering. The constructor goes through the objectnode property, so it gets the copy and the null handling for free. Its comment and the field comment need small updates so they still describe what happens.

Example: a node whose member values are "CN=A,DC=x" and "CN=B,DC=x". Today memberemails is the node's own list, and memberemails.Add("CN=C,DC=x") probably shows up in the node too. With the change, memberemails holds the same two strings in a separate list, and the Add affects only the group. A node with no member attribute gives null today, so memberemails.Count throws. With the change, Count is 0.

Second example: a group built on node X with members ["CN=A,DC=x"], then objectnode = null. Today that throws with objectnode already null and memberemails still ["CN=A,DC=x"]. With the change it throws the same exception, but objectnode is still X and memberemails is unchanged.

Tests should pin down a few things. Setting memberemails to null yields an empty, non-null list. A node with no members yields an empty list. Editing memberemails after construction leaves the node's PropertiesValue("member") result untouched. Assigning objectnode to null throws and leaves objectnode and memberemails as they were. Setting objectnode after memberemails still replaces the earlier list, since the comment documents that and callers may depend on it.

@@ -19,7 +19,8 @@
         private string strdistinguishedName = String.Empty;
 
         /// <summary>
-        /// Store all the values of the member attribute.
+        /// Store all the values of the member attribute. Never null; when it comes from a node it is
+        /// a copy owned by this group, not the node's own list.
         /// </summary>
         private List<string> memberValues = new List<string>();
 
@@ -38,7 +39,7 @@
         public ADObjectGroup(ADObjectNode adobject, string dn)
         {
             // Assigned through the objectnode property so that its setter fills memberemails from
-            // the node's member values.
+            // a copy of the node's member values.
             this.objectnode = adobject;
             this.distinguishedName = dn;
         }
@@ -60,10 +61,12 @@
             get { return adobjectnode; }
             set
             {
-                // A null node throws here. Setting objectnode replaces any list set earlier
-                // through memberemails.
+                // A null node throws here, before anything is stored, so the group keeps its
+                // previous node and members. Setting objectnode replaces any list set earlier
+                // through memberemails with a copy of the node's member values.
+                List<string> values = CopyMemberValues(value.PropertiesValue("member"));
                 adobjectnode = value;
-                memberValues = adobjectnode.PropertiesValue("member");
+                memberValues = values;
             }
         }
 
@@ -73,8 +76,23 @@
         public List<string> memberemails
         {
             // Returns the list itself, not a copy, so changes made by callers show in this group.
+            // Setting null stores an empty list, so the getter never returns null.
             get { return memberValues; }
-            set { memberValues = value; }
+            set { memberValues = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Return a new list holding the given member values, or an empty list when there are none.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static List<string> CopyMemberValues(List<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(values);
         }
     }
 }
